The private check behind the five bridge queries in `CrownAndBridgeInfoService` is hard to read and easy to misuse. Callers inside the class pass two bare booleans. One is named `checkForAdaptationNotDone`, yet it demands that adaptation data is present. The bridge is assigned in the middle of a condition, and the pontic exception depends on operator precedence.

Make each query state in words what it requires, and make the lookup and the per-tooth rule readable on their own. Also point out that the "ButNotAdapted" query really requires adaptation data. All public names and every result must stay as they are.

All five public queries end in `IsToothInBridgeWithBottomsDoneAlreadyInternal`, and apart from taking a tooth or a part they differ only in a pair of literals such as `true, false`. At the call site nothing says which literal means library teeth and which means adaptation. Swapping them would still compile and would quietly answer a different question.

The second boolean parameter makes this worse. `checkForAdaptationNotDone` sounds as if it looks for missing adaptation, but the expression reads `!checkForAdaptationNotDone || ... AdaptationData) != null`, so setting it makes adaptation data mandatory. The public name `IsPartInBridgeWithBottomsDoneAlreadyAndAllTeethLoadedButNotAdapted` carries the same contradiction. I can't tell from this code which of the two the author intended, so I treat the present result as the contract. The class is registered as a singleton for `ICrownAndBridgeInfoService`, and callers probably rely on what that query returns today. I therefore keep the name and the behaviour and put a comment on the method that says plainly what it requires.

For the flags I want named values that can be combined. Named arguments at the five calls would be the smallest fix, but they would repeat the misleading parameter name, and nothing would force the next call to use them. Separate private methods for each combination would duplicate the bridge lookup. A small private flags enum, `BridgeRequirements`, fits better. `None` means bottoms only, `LibraryTeethLoaded` and `AdaptationData` add one condition each, and the last query passes both. It stays nested and private, so nothing outside the class has to know about it.

The bridge lookup currently hides an assignment inside an `if`, together with a null-conditional and a `?? 0`, and it needs a comment to explain why. I move it into a plain declaration that is null for a null tooth and otherwise holds what `ToothSorter.FindBridge(tooth, false)` returns. The test is then simply null or empty. For a null tooth `FindBridge` is still not called, and the answer is still false. The part-based queries keep `toothPart?.Tooth`, so a null part also ends there.

The per-tooth rule mixes `&&` and `||` without outer parentheses, which is correct but depends on the reader knowing the precedence. I give it its own method, `IsDoneOrPontic`. It first works out whether the required parts are there and then accepts the tooth if they are or if it is a pontic. The order of calls matters a little, because `IsPontic` belongs to an injected service. With `partsDone || LoadToothModelService_.IsPontic(bridgeTooth)` the service is still asked only when the parts are not sufficient, and `All` still stops at the first tooth that fails.

Take a three-unit bridge whose outer teeth have bottoms but no adaptation data, with a pontic in the middle and library teeth already loaded. Today `true, false` gives true: the outer teeth pass on bottoms and the middle one passes as a pontic. With `true, true` the first outer tooth lacks adaptation data and is not a pontic, so the result is false. Under the new lines, `LibraryTeethLoaded` alone gives true, and `LibraryTeethLoaded | AdaptationData` gives false for the same reason. If `NeedToLoadLibraryTeeth` returns true for that bridge, both queries return false before any part is inspected, exactly as now, while the two queries that pass `None` never ask.

`None` is zero, and `HasFlag` with a zero argument is always true, so it must never be used as a test. The check only tests the two non-zero members. The header comment speaks of two flags passed to the private check, so it has to follow the new wording.

Tests should pin the results rather than the structure. They should cover a null tooth, a null part, an empty bridge, the pontic bridge above through all five queries, and a bridge with library teeth still to load. The most useful one is the "ButNotAdapted" query returning false without adaptation data and true with it, because that is where the name invites somebody to invert the condition.

@@ -1,7 +1,7 @@
 /*
  * Checks whether every tooth in the bridge that holds a given tooth already has a bottoms part.
- * The five public variants differ only in the two flags they pass to one private check. One flag
- * first requires library teeth to be loaded, and the other also requires adaptation data. The
+ * The five public variants differ only in the requirements they pass to one private check. One
+ * requirement is that library teeth are loaded, and the other is that adaptation data exists. The
  * part-based variants use the part's tooth. The injected tooth-model service answers both the
  * library-loading test and the pontic test.
  */
@@ -18,6 +18,15 @@
     {
         private ILoadToothModelService LoadToothModelService_;
 
+        // What a bridge needs besides bottoms to count as done.
+        [System.Flags]
+        private enum BridgeRequirements
+        {
+            None = 0,
+            LibraryTeethLoaded = 1,
+            AdaptationData = 2
+        }
+
         public CrownAndBridgeInfoService(ILoadToothModelService LoadToothModelService)
         {
             LoadToothModelService_ = LoadToothModelService;
@@ -25,49 +34,55 @@
 
         public bool IsToothInBridgeWithBottomsDoneAlready(Tooth tooth)
         {
-            return IsToothInBridgeWithBottomsDoneAlreadyInternal(tooth, false, false);
+            return IsToothInBridgeWithBottomsDoneAlreadyInternal(tooth, BridgeRequirements.None);
         }
 
         public bool IsToothInBridgeWithBottomsDoneAlreadyAndAllTeethLoaded(Tooth tooth)
         {
-            return IsToothInBridgeWithBottomsDoneAlreadyInternal(tooth, true, false);
+            return IsToothInBridgeWithBottomsDoneAlreadyInternal(tooth, BridgeRequirements.LibraryTeethLoaded);
         }
 
         public bool IsPartInBridgeWithBottomsDoneAlready(ToothPart toothPart)
         {
-            return IsToothInBridgeWithBottomsDoneAlreadyInternal(toothPart?.Tooth, false, false);
+            return IsToothInBridgeWithBottomsDoneAlreadyInternal(toothPart?.Tooth, BridgeRequirements.None);
         }
 
         public bool IsPartInBridgeWithBottomsDoneAlreadyAndAllTeethLoaded(ToothPart toothPart)
         {
-            return IsToothInBridgeWithBottomsDoneAlreadyInternal(toothPart?.Tooth, true, false);
+            return IsToothInBridgeWithBottomsDoneAlreadyInternal(toothPart?.Tooth, BridgeRequirements.LibraryTeethLoaded);
         }
 
+        // Despite its name, this returns true only if every tooth of the bridge that is not a
+        // pontic has adaptation data as well as bottoms.
         public bool IsPartInBridgeWithBottomsDoneAlreadyAndAllTeethLoadedButNotAdapted(ToothPart toothPart)
         {
-            return IsToothInBridgeWithBottomsDoneAlreadyInternal(toothPart?.Tooth, true, true);
+            return IsToothInBridgeWithBottomsDoneAlreadyInternal(toothPart?.Tooth, BridgeRequirements.LibraryTeethLoaded | BridgeRequirements.AdaptationData);
         }
 
-        private bool IsToothInBridgeWithBottomsDoneAlreadyInternal(Tooth tooth, bool checkForMissingLibraryTeeth, bool checkForAdaptationNotDone)
+        private bool IsToothInBridgeWithBottomsDoneAlreadyInternal(Tooth tooth, BridgeRequirements requirements)
         {
-            List<Tooth> bridge;
             // A null tooth, or one for which FindBridge returns null or an empty list, counts as
-            // not in a bridge. The assignment inside the condition keeps the bridge for the later
-            // steps.
-            if (tooth == null || ((bridge = ToothSorter.FindBridge(tooth, false))?.Count ?? 0) == 0)
+            // not in a bridge.
+            List<Tooth> bridge = tooth == null ? null : ToothSorter.FindBridge(tooth, false);
+            if (bridge == null || bridge.Count == 0)
                 return false;
 
             // While library teeth still need loading, the answer is false and no parts are
             // inspected.
-            if (checkForMissingLibraryTeeth && LoadToothModelService_.NeedToLoadLibraryTeeth(bridge))
+            if (requirements.HasFlag(BridgeRequirements.LibraryTeethLoaded) && LoadToothModelService_.NeedToLoadLibraryTeeth(bridge))
                 return false;
 
-            // && binds tighter than ||, so a pontic passes whatever parts it has. For example, a
-            // three-unit bridge with a pontic in the middle passes once both outer teeth have
-            // bottoms, and also adaptation data if that flag is set.
-            return bridge.All(bridgeTooth => bridgeTooth.GetPartByType(ToothPartTypeCollection.Bottoms) != null
-                && (!checkForAdaptationNotDone || bridgeTooth.GetPartByType(ToothPartType.AdaptationData) != null)
-                || LoadToothModelService_.IsPontic(bridgeTooth));
+            return bridge.All(bridgeTooth => IsDoneOrPontic(bridgeTooth, requirements));
+        }
+
+        // A pontic passes whatever parts it has. For example, a three-unit bridge with a pontic in
+        // the middle passes once both outer teeth have bottoms, and also adaptation data if that
+        // is required.
+        private bool IsDoneOrPontic(Tooth bridgeTooth, BridgeRequirements requirements)
+        {
+            bool partsDone = bridgeTooth.GetPartByType(ToothPartTypeCollection.Bottoms) != null
+                && (!requirements.HasFlag(BridgeRequirements.AdaptationData) || bridgeTooth.GetPartByType(ToothPartType.AdaptationData) != null);
+            return partsDone || LoadToothModelService_.IsPontic(bridgeTooth);
         }
     }
 }
